The approval process list for a doc type always returns every process. Admins managing many processes cannot ask for only enabled or only disabled ones, or narrow the list by name. The endpoint should accept both an optional enabled filter and an optional name search. Groups stay unfiltered.

GetApprovalProcesses loads every process for the doc type and drops only those without an Id. It then sorts by Priority, with a null Priority counting as 5, and ties sort by Name. The method takes only docTypeId, so any extra query string arguments are ignored. A client that wants "disabled processes only", or "processes named like review", has to download the full list and filter it itself. On a doc type with many processes this filtering belongs on the server, next to the other list rules.

I am adding two optional query arguments, enabled and search, bound with [FromUri] the same way GetApprovalSignatureChoices binds its optional arguments. Both default to null, so existing calls keep getting the full list. The filters go into the same LINQ chain, right after the Id check and before OrderBy, so sorting and the priority default still apply to whatever survives. For enabled, I compare against p.Enabled ?? false, which is the same convention the response already uses for the Enabled field. That way a process reported as Enabled = false is exactly one that enabled=false selects. For search, I trim the text and treat blank text as no filter. The match is a case-insensitive substring check on Name with a null Name treated as an empty string, using IndexOf with StringComparison.OrdinalIgnoreCase from the standard library.

Groups are not filtered. A group list that shrank along with a process search would confuse the client's group panel. The Priority range fields and the doc type and catalog fields stay as they are. The comment above the process query has to describe the two new filters.

Take three processes: A with Enabled true, B with Enabled null, and C with Enabled false named "Legal review". Today, a request with enabled=false returns A, B and C. With the filter it returns B and C. A request with search "legal" returns only C, and search "   " returns all three. A test should pin down the null-Enabled case, case-insensitive matching, blank search, and that both filters combine.

@@ -28,7 +28,8 @@
         /// </summary>
         [HttpGet]
         [Route("doctypes/{docTypeId:guid}/approval-processes")]
-        public IHttpActionResult GetApprovalProcesses(Guid docTypeId)
+        public IHttpActionResult GetApprovalProcesses(Guid docTypeId,
+            [FromUri] bool? enabled = null, [FromUri] string search = null)
         {
             try
             {
@@ -52,12 +53,18 @@
 
                 var processCollection = new ApprovalProcessCollection();
                 processCollection.LoadByDocType(docTypeId);
-                // Processes without an Id are dropped. A null Priority counts as 5, both for
-                // sorting and in the output, and ties sort by Name. For example, priorities 3,
-                // null and 7 come out as 3, 5, 7.
+                // Processes without an Id are dropped. When enabled is given, only processes whose
+                // Enabled flag (null counting as false) matches it are kept. A non-blank search
+                // keeps only processes whose Name contains it, ignoring case. A null Priority
+                // counts as 5, both for sorting and in the output, and ties sort by Name. For
+                // example, priorities 3, null and 7 come out as 3, 5, 7.
+                var searchText = string.IsNullOrWhiteSpace(search) ? null : search.Trim();
                 var processes = processCollection
                     .Cast<ApprovalProcess>()
                     .Where(p => p.Id.HasValue)
+                    .Where(p => !enabled.HasValue || (p.Enabled ?? false) == enabled.Value)
+                    .Where(p => searchText == null ||
+                        (p.Name ?? "").IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0)
                     .OrderBy(p => p.Priority ?? 5)
                     .ThenBy(p => p.Name)
                     .Select(p => new ApprovalProcessListItemResponse
